The cloud watchlist test only ever has one list of the current broker in the collection, and that list only ever has one symbol. A repository that ignored the key and renamed or removed whichever list it had would still pass, and so would one that kept only the first symbol of a list. Extend the test so that two lists of the current broker exist side by side, one of them with several symbols, and show that each update and remove touches only the list it names. All existing checks must stay.

The test pushes a create event for key "k" and one for key "other", and the second names another broker, so Assert.Single finds one list. From there on, that one list is all the repository holds. The update for "k" is checked through created, and the remove for "k" is checked with Assert.Empty. Nothing in this sequence separates acting on the list with this key from acting on the only list there is.

The remove shows the gap most clearly. Suppose the repository cleared its whole collection on any remove event. Under the present lines the collection goes from one list to none, Assert.Empty passes, and the fault goes unseen. With a second list of the same broker present, the same fault leaves nothing behind where exactly one list is expected, and the check fails. An update that always lands on the first list is hidden in the same way today, because the first list is also the right one.

The second gap comes from the Data helper. It takes a single symbol, defaults it to EURUSD and always writes one item with id 1. Majors therefore reads back as EURUSD and Metals as XAUUSD, and no event in the test can carry two symbols. Code that read only the first item of the serialized list would satisfy every assertion. A watchlist with several symbols is the ordinary case, so the helper has to be able to express it.

I let Data take any number of symbols after the broker. With none given it still falls back to EURUSD, so Data("Majors", "broker") yields one item with id 1 as before, and Data("Metals", "broker", "XAUUSD") does too. Data("Crosses", "broker", "EURGBP", "EURJPY"), which does not compile against the present signature, gives two items with ids 1 and 2. I number the items by position because two items sharing id 1 would be odd input, and the repository may well use that id to tell them apart. The count is read before the item is added, so the first id is still 1.

I keep this in the existing test rather than writing a second one. The lists have to coexist while the events arrive, and the sequence of create, update and remove is already there to build on. A separate test would need the same container arrangement again for the sake of a few pushes. It also lets the original assertions stand where they are: the second list is created only after Assert.Single has confirmed that the other broker's list was not added, so that check keeps its full strength.

After creating Crosses under "k2", I look both lists up by name instead of by position. How the repository orders its lists probably depends on the order provider, which is outside the purpose here, and a positional check would tie the test to it. Assert.Same on the Majors lookup shows that the first list is still the very object held in created.

The update runs in both directions. When "k" becomes Metals, Crosses must still read EURGBP,EURJPY at version 1. Then "k2" moves to EURJPY,GBPJPY at version 2, which drops one symbol, keeps one and adds one. Code that only appended would show extra symbols, and code that only added to an empty list would be caught as well. Metals must still read XAUUSD at version 2 afterwards. The checks join the symbols in the order they were sent, which the repository presumably preserves.

For the removal, taking out "k" must leave exactly one list, and it must be the same object as second. Only then does the remove for "k2" bring the collection to empty, so the final Assert.Empty stays the last word. The opening comment says that a remove empties the collection, which no longer holds for the first remove, and the helper's summary speaks of one item with a fixed id. Both need new wording to match.

@@ -4,8 +4,9 @@
  * It then pushes create, update and remove events through hub and checks the repository's
  * Watchlists after each one. Only an event whose serialized data names the current account's
  * broker, "broker", adds a list. An update with the same key changes that list's name, symbols and
- * version in place, and a remove with that key empties the collection. Data builds the bytes each
- * event carries.
+ * version in place, and a remove with that key takes only that list out of the collection. A second
+ * list of the same broker, with several symbols, shows that each event reaches only the list its
+ * key names. Data builds the bytes each event carries.
  */
 using Core.Container;
 using Core.Protobuf.CId.Messages;
@@ -44,23 +45,42 @@
         var created = Assert.Single(watchlists);
         Assert.Equal("Majors EURUSD", $"{created.Name} {string.Join(",", created.Symbols)}");
 
+        // A second list of the current broker, with more than one symbol, joins the first. The lists
+        // are looked up by name, so the test does not depend on their order.
+        Fake.Push(hub, new ProtoHubCloudCreateEvent { Type = ProtoHubCloudObjectType.Watchlist, Key = "k2", Version = 1, Data = Data("Crosses", "broker", "EURGBP", "EURJPY") });
+        var second = Assert.Single(watchlists, list => list.Name == "Crosses");
+        Assert.Equal("EURGBP,EURJPY", string.Join(",", second.Symbols));
+        Assert.Same(created, Assert.Single(watchlists, list => list.Name == "Majors"));
+
         // This event carries the same key "k" with Version 2, so the object already held in
         // created takes the new name, its single symbol and the new version.
         Fake.Push(hub, new ProtoHubCloudUpdateEvent { Type = ProtoHubCloudObjectType.Watchlist, Key = "k", Version = 2, Data = Data("Metals", "broker", "XAUUSD") });
         Assert.Equal("Metals XAUUSD 2", $"{created.Name} {string.Join(",", created.Symbols)} {created.Version}");
+        Assert.Equal("Crosses EURGBP,EURJPY 1", $"{second.Name} {string.Join(",", second.Symbols)} {second.Version}");
+
+        // The second list loses one symbol, keeps one and gains one; the first stays as it was.
+        Fake.Push(hub, new ProtoHubCloudUpdateEvent { Type = ProtoHubCloudObjectType.Watchlist, Key = "k2", Version = 2, Data = Data("Crosses", "broker", "EURJPY", "GBPJPY") });
+        Assert.Equal("Crosses EURJPY,GBPJPY 2", $"{second.Name} {string.Join(",", second.Symbols)} {second.Version}");
+        Assert.Equal("Metals XAUUSD 2", $"{created.Name} {string.Join(",", created.Symbols)} {created.Version}");
 
         Fake.Push(hub, new ProtoHubCloudRemoveEvent { Type = ProtoHubCloudObjectType.Watchlist, Key = "k", LastVersion = 2 });
+        Assert.Same(second, Assert.Single(watchlists));
+
+        Fake.Push(hub, new ProtoHubCloudRemoveEvent { Type = ProtoHubCloudObjectType.Watchlist, Key = "k2", LastVersion = 2 });
         Assert.Empty(watchlists);
     }
 
     /// <summary>
-    /// Serializes a one-item watchlist with protobuf-net. The item's id is always 1, and the symbol
-    /// defaults to EURUSD.
+    /// Serializes a watchlist with protobuf-net, one item for each symbol. The items' ids count up
+    /// from 1, and a list given no symbols holds EURUSD alone.
     /// </summary>
-    private static byte[] Data(string name, string broker, string symbol = "EURUSD")
+    private static byte[] Data(string name, string broker, params string[] symbols)
     {
+        if (symbols.Length == 0)
+            symbols = ["EURUSD"];
         var watchlist = new ProtoHubCloudSymbolWatchList { Name = name, BrokerName = broker };
-        watchlist.SymbolWatchListItem.Add(new ProtoHubCloudSymbolWatchListItem { SymbolWatchListItemId = 1, SymbolName = symbol });
+        foreach (var symbol in symbols)
+            watchlist.SymbolWatchListItem.Add(new ProtoHubCloudSymbolWatchListItem { SymbolWatchListItemId = watchlist.SymbolWatchListItem.Count + 1, SymbolName = symbol });
         using var stream = new MemoryStream();
         ProtoBuf.Serializer.Serialize(stream, watchlist);
         return stream.ToArray();
